Working out a help page address is spelled out several times over. The jump from the ? button and the check whether a dialog has a page each resolve the dialog's help type on their own, so they can drift apart. Reading an entry's own page is repeated with differing checks for unnamed controls, and the walk up the parents tracks the tool tip's control under a misleading name. Each rule should be stated once and the walk should read plainly. Every address, fallback order and existing call must stay exactly as it is today.

Two questions about a dialog have to agree: which page the ? button opens, and whether there is a page at all. Today ShowDialogPage asks the CalcDialogPageUrl overload that takes a Form, while HasDialogPage calls CalcHelpType and then builds the tool name and type name itself. Both arrive at the same pair of steps, but nothing ties them together. If one learns a new rule and the other does not, a dialog could offer help that leads nowhere, or hide help that exists.

The reason HasDialogPage does not use the Form overload is probably just that it already holds the Type it uses as cache key. The overload needs nothing from the form except GetType(), so the parameter is wider than its job. Taking a Type instead lets both callers share it: ShowDialogPage passes owner.GetType(), still inside its try block, and HasDialogPage passes the type it has. The overload is private, so no caller elsewhere depends on its signature.

The second repetition is the read of an entry's own _HelpSource. The string overload of CalcOwnPageUrl already expresses exactly that, yet the parent walk in CalcUrl, the Page lookup in CalcDialogPageUrl and CalcPageUrl each write out ReadResource(CalcKey(...)) with the same suffix. I prefer routing them through the existing method to inventing another helper, because a new one would only sit beside CalcOwnPageUrl and do the same thing. Its summary has to widen a little, since it speaks only of a hit-tested entry.

Unnamed controls are guarded in too many places. The walk skips an empty name, the control overload of CalcOwnPageUrl tests it, the string overload tests it again, and CalcKey finally returns null when the form name or control name is blank. The outer tests use IsNullOrEmpty and CalcKey uses IsNullOrWhiteSpace, so they do not even share a definition of blank. The comment in CalcKey says that ReadResource turns a null key into "no entry", so the inner check alone is enough.

Take an unnamed button inside a panel called pnl on a form Opts. Today the walk sees the empty name and continues to the panel. With the skip gone, the button's empty name gives a null key for the tool tip and for the page, both reads give null, neither variable is set, and the walk moves on to the panel just the same. A name of a single space already takes that second route today, because IsNullOrEmpty lets it through.

For the control overload, a null control makes control?.Name null, which runs into the same check and gives null, as the explicit test does now. Since the callers then lean on CalcKey for this, its comment should say so. Otherwise someone could later move the check out of CalcKey, believing that the callers still protect themselves.

The walk also has a misleading name. ownPageControl is assigned when a tool tip is found, not when a page is found, and is later compared with the current control to decide whether to drop the anchor. Reading cur == ownPageControl right after assigning ownPage suggests nearly the opposite of what is tested. Calling it toolTipControl makes both that comparison and the later "is Form" test match their comments.

The stop condition can move into the loop header. The walk ends today through a break once toolTipLink and ownPage are both set, and the header alone only says that it runs out of parents. Stating "while either is missing" in the header says the whole rule in one place. Both start as null, so the first pass still runs for any control that is not null, and the condition is evaluated after each complete pass, just where the break stands.

One detail of that walk must survive. When the control with the tool tip also brings its own page, toolTipLink goes back to null, so the loop is not finished and a tool tip further up can still supply an anchor. That is arguably surprising, but the header condition treats it just as the break does. Changing which anchor wins would be a change in behaviour, and this work is not meant to make one.

The dialog lookup becomes a chain of three reads joined by ??, matching the order its summary describes. Suppose the abbreviation is AB and the form is Opts. When the Page entry is missing, both forms try ABOpts_HelpSource and then Opts_HelpSource. Without an abbreviation, the present code skips the middle read; in the chain the null adds nothing to the string, so the middle key is already Opts_HelpSource. If that entry is absent it is asked for twice and the answer is still null. I accept that one repeated miss for the shorter form, and a comment should explain it.

Callers elsewhere keep what they use. The tool tip code calls CalcOwnPageUrl with a command or field name, CalcDialogPageUrl with a tool and form name, and CalcUrl with a control; the form base class calls ShowDialogPage and HasDialogPage. None of these signatures move. HasDialogPage also keeps its catch, which logs a warning and answers false, because the shared call still sits inside the same try block.

Tests should pin the results rather than the structure. The useful cases are an unnamed control under a named parent, a null control, a tool tip and a page on different ancestors, both on the same ancestor with another tool tip above it, and a tool tip found on the form itself. For the dialog lookup, each of the three keys should win in turn, with and without an abbreviation. Last, HasDialogPage should answer true exactly when the shared address lookup gives a value, including for a dialog that probably gets its page through a base class.

@@ -54,7 +54,7 @@
             {
                 // A failure while resolving the address is logged and swallowed, so the ? button
                 // never throws into the dialog.
-                url = CalcDialogPageUrl(owner);
+                url = CalcDialogPageUrl(owner.GetType());
             }
             catch (Exception err)
             {
@@ -90,51 +90,41 @@
 
             string toolTipLink = null;
             string ownPage = null;
-            Control ownPageControl = null;
-
-            // Walks from the control up through its parents to the form; the first tool tip found
-            // and the first _HelpSource found are kept independently, even when they come from
-            // different ancestors.
-            for (Control cur = control; cur != null; cur = cur.Parent)
-            {
-                // Unnamed controls cannot form a key, so they are skipped but their parents are
-                // still searched.
-                if (string.IsNullOrEmpty(cur.Name))
-                {
-                    continue;
-                }
+            Control toolTipControl = null;
+
+            // Walks from the control up through its parents to the form until both parts are known;
+            // the first tool tip found and the first _HelpSource found are kept independently, even
+            // when they come from different ancestors. An unnamed control has no entries, but its
+            // parents are still searched.
+            for (Control cur = control; cur != null && (toolTipLink == null || ownPage == null); cur = cur.Parent)
+            {
                 if (toolTipLink == null)
                 {
                     string tooltip = ReadResource(CalcKey(toolName, formName, cur.Name, ToolTipSuffix));
                     if (tooltip != null)
                     {
                         toolTipLink = HelpAnchor.Calc(CalcFirstLine(tooltip));
-                        ownPageControl = cur;
+                        toolTipControl = cur;
                     }
                 }
                 if (ownPage == null)
                 {
                     // If the tool tip's control also has a page, the anchor is dropped because
                     // that control's page already points at the right spot.
-                    ownPage = ReadResource(CalcKey(toolName, formName, cur.Name, HelpSourceSuffix));
-                    if (ownPage != null && cur == ownPageControl)
+                    ownPage = CalcOwnPageUrl(toolName, formName, cur.Name);
+                    if (ownPage != null && cur == toolTipControl)
                     {
                         // The tool tip's own control brings its own page: its own _HelpSource wins.
                         toolTipLink = null;
                     }
                 }
-                // Both parts are known, so climbing further could not change the result.
-                if (toolTipLink != null && ownPage != null)
-                {
-                    break;
-                }
             }
 
             // No ancestor has a page of its own, so the dialog's page is used.
             if (ownPage == null)
             {
                 ownPage = CalcDialogPageUrl(toolName, formName);
-                if (ownPageControl is Form)
+                if (toolTipControl is Form)
                 {
                     // The tool tip came from the dialog itself: its anchor is not pinned onto the dialog's page.
                     toolTipLink = null;
@@ -150,19 +140,17 @@
         /// </summary>
         internal static string CalcOwnPageUrl(string toolName, string formName, Control control)
         {
-            return control != null && !string.IsNullOrEmpty(control.Name)
-                ? CalcOwnPageUrl(toolName, formName, control.Name)
-                : null;
-        }
-
-        /// <summary>
-        /// The page address a <b>hit-tested entry</b> carries itself (<c>_HelpSource</c>).
+            return CalcOwnPageUrl(toolName, formName, control?.Name);
+        }
+
+        /// <summary>
+        /// The page address a <b>named entry</b> carries itself (<c>_HelpSource</c>): a hit-tested
+        /// entry, a control or the dialog's own page entry; <c>null</c> when the name is blank or
+        /// the entry carries none.
         /// </summary>
         internal static string CalcOwnPageUrl(string toolName, string formName, string entryName)
         {
-            return string.IsNullOrEmpty(entryName)
-                ? null
-                : ReadResource(CalcKey(toolName, formName, entryName, HelpSourceSuffix));
+            return ReadResource(CalcKey(toolName, formName, entryName, HelpSourceSuffix));
         }
 
         /// <summary>
@@ -204,12 +192,13 @@
         }
 
         /// <summary>
-        /// The page address of a dialog, taken from its help type.
-        /// </summary>
-        private static string CalcDialogPageUrl(Form owner)
-        {
-            Type type = CalcHelpType(owner.GetType());
-            return CalcDialogPageUrl(CalcToolName(type), type.Name);
+        /// The page address of a dialog type, taken from its help type; the one answer behind both
+        /// the <b>?</b> button's jump and the check whether there is a page.
+        /// </summary>
+        private static string CalcDialogPageUrl(Type type)
+        {
+            Type helpType = CalcHelpType(type);
+            return CalcDialogPageUrl(CalcToolName(helpType), helpType.Name);
         }
 
         /// <summary>
@@ -219,22 +208,11 @@
         internal static string CalcDialogPageUrl(string toolName, string formName)
         {
             // Order of lookup: the prefixed Page key, then abbreviation plus form name, then the
-            // bare form name; the first value that is not blank wins.
-            string url = ReadResource(CalcKey(toolName, formName, DialogPageName, HelpSourceSuffix));
-            if (url != null)
-            {
-                return url;
-            }
-            string abbr = HelpToolAbbreviations.Find(toolName);
-            if (abbr != null)
-            {
-                string inTool = ReadResource(abbr + formName + HelpSourceSuffix);
-                if (inTool != null)
-                {
-                    return inTool;
-                }
-            }
-            return ReadResource(formName + HelpSourceSuffix);
+            // bare form name; the first value that is not blank wins. For a tool without an
+            // abbreviation the second key is already the bare form name.
+            return CalcOwnPageUrl(toolName, formName, DialogPageName)
+                ?? ReadResource(HelpToolAbbreviations.Find(toolName) + formName + HelpSourceSuffix)
+                ?? ReadResource(formName + HelpSourceSuffix);
         }
 
         /// <summary>The page address of a dialog <see cref="Type"/>, without going through an instance.</summary>
@@ -244,7 +222,7 @@
             // classes.
             return type == null
                 ? null
-                : ReadResource(CalcKey(CalcToolName(type), type.Name, DialogPageName, HelpSourceSuffix));
+                : CalcOwnPageUrl(CalcToolName(type), type.Name, DialogPageName);
         }
 
         /// <summary>
@@ -293,8 +271,8 @@
         /// </summary>
         private static string CalcKey(string toolName, string formName, string controlName, string suffix)
         {
-            // A key missing either part is null, and ReadResource turns a null key into "no
-            // entry".
+            // The one check for unnamed forms and controls, which the callers rely on: a key
+            // missing either part is null, and ReadResource turns a null key into "no entry".
             if (string.IsNullOrWhiteSpace(formName) || string.IsNullOrWhiteSpace(controlName))
             {
                 return null;
@@ -326,8 +304,7 @@
                 bool hasPage;
                 try
                 {
-                    Type helpType = CalcHelpType(type);
-                    hasPage = !string.IsNullOrWhiteSpace(CalcDialogPageUrl(CalcToolName(helpType), helpType.Name));
+                    hasPage = !string.IsNullOrWhiteSpace(CalcDialogPageUrl(type));
                 }
                 catch (Exception err)
                 {
